When an exploration summary combines a find with an event bonus or equipment entry, the reward text depends entirely on the find's own amounts. If the find brought no credits, debris or troops, a bonus of that resource is never mentioned, so the player receives something the dialog does not show. If none of the combined entries holds any reward at all, the text list is simply blank. Please list a resource whenever any of the three entries grants it, starting from the find's amount even if that is 0. When everything is empty, show the existing special-award message.

The merged overload of ShowAward takes a find entry, an event entry and an equipment entry, and it decides per resource whether a text line exists. Today each decision looks at one operand only: `findAward.money > 0`, `findAward.debrisAward > 0` and `findAward.troopsAward > 0`. The event and equipment amounts have no say in whether the line is created. The summary comment admits the consequence, because it says that find money 0 gives no credit line at all even though the event has 50.

That is the wrong answer for a reward dialog. A bonus is a reward in its own right, and the player has no way to learn from the text list that it was granted. The cause is that the find amount has two roles: it is the first number on the line, and it is also the gate for the whole line. I want to keep the first role and widen the second.

Take find money 0, event money 50 and no equipment entry. Under the present condition, `0 > 0` is false, so no credit item is added and the 50 disappears. With the wider condition the event operand `50 > 0` is true, so one credit line is added, starting at 0 with an added term for 50. With find money 300 and the same event money of 50, the first operand is true under both conditions, so the line for 300 with its added term for 50 stays as it is.

I considered putting the bonus amount in the leading position when the find amount is 0. That would make a bonus look like an ordinary find, and with both bonuses present one of them would have to be chosen for the lead. The summary comment describes bonuses as added terms on the find's line, so showing 0 plus the bonus keeps the layout and the source of each amount clear. Separate lines for bonuses would contradict that same description.

The conditions have to respect missing entries. The method returns early for a missing find, but the event and equipment entries can be null, so each of their operands needs its null check in front of the comparison. I write the three conditions out in full instead of passing amounts to a shared helper. A helper would need a parameter type that suits money, debris and troops alike, and I would have to check those field types first. The repetition is small and easy to compare across the three resources.

The other half of the gap is the case where nothing was granted by any entry. None of the three resource conditions can then be true, so the player faces an empty text list. The special-award text and the IsEmptyAward check already exist, so I reuse both instead of inventing a new message. All three entries must be empty before the message appears, because a single non-empty bonus has to win over it. A missing bonus entry counts as empty, while an entry with presents does not, so a summary that only carries ship experience does not get the message. Returning after that one item keeps the message alone in the list.

The summary comment must change along with the behaviour, since its last sentence describes exactly the result I am removing. Callers need no adjustment. Expedition.cs opens the dialog with `Show(msg)`, and that call stays valid. That path probably fills in only ship experience, so the difference should mostly concern results that arrive with amounts already set. Which callers supply those is still worth checking.

A test should pin down each resource separately, because the three conditions are independent and a mistake in one would not show in the others. For each, a find amount of 0 with only an event bonus, and then with only an equipment bonus, should give exactly one line. A positive find without bonuses should still give its line, and amounts of 0 everywhere should give none for that resource. Finally, three empty entries, and an empty find with both bonus entries null, should each produce the special-award text as the only item.

@@ -301,11 +301,13 @@
         }
 
         /// <summary>
-        /// Each money, debris or troop line appears only when the find entry's value is positive.
-        /// The event and equipment amounts are appended to that same line as added terms instead of
-        /// getting lines of their own. Example: find money 300, event money 50 and equipment money
-        /// 0 give one credit line for 300 with one added term for 50. With find money 0 there is no
-        /// credit line at all, even though the event has 50.
+        /// A money, debris or troop line appears when the find, event or equipment entry has a
+        /// positive value for it. The line starts with the find amount, even when that is 0, and
+        /// positive event and equipment amounts are appended as added terms instead of getting
+        /// lines of their own. Example: find money 300, event money 50 and equipment money 0 give
+        /// one credit line for 300 with one added term for 50. With find money 0 the credit line
+        /// starts at 0 and has the same added term. When all three entries are empty, the list
+        /// holds only the special-award text.
         /// </summary>
         private void ShowAward(AwardEntry findAward, AwardEntry eventAward, AwardEntry equipmentAward)
         {
@@ -317,7 +319,24 @@
 
             IXUIListItem listItem;
             string strItem;
-            if (findAward.money > 0)
+
+            // IsEmptyAward counts a missing entry as empty and an entry with presents as not
+            // empty, so the special text appears only when no entry grants anything.
+            if (IsEmptyAward(findAward) && IsEmptyAward(eventAward) && IsEmptyAward(equipmentAward))
+            {
+                listItem = GetBehaviour().m_List_AwardLabel.AddListItem();
+                if (listItem != null)
+                {
+                    listItem.SetText(StringTable.CommonColorWhite(), TextLocalizer.Instance().Translate(StringTable.ResShipExplorationSpecialAward()));
+                }
+                return;
+            }
+
+            // A bonus alone is enough for a line, so that it is shown even when the find itself
+            // brought nothing of that resource.
+            if (findAward.money > 0
+                || (eventAward != null && eventAward.money > 0)
+                || (equipmentAward != null && equipmentAward.money > 0))
             {
                 listItem = GetBehaviour().m_List_AwardLabel.AddListItem();
                 if (listItem != null)
@@ -335,7 +354,9 @@
                 }
             }
 
-            if (findAward.debrisAward > 0)
+            if (findAward.debrisAward > 0
+                || (eventAward != null && eventAward.debrisAward > 0)
+                || (equipmentAward != null && equipmentAward.debrisAward > 0))
             {
                 listItem = GetBehaviour().m_List_AwardLabel.AddListItem();
                 if (listItem != null)
@@ -353,7 +374,9 @@
                 }
             }
 
-            if (findAward.troopsAward > 0)
+            if (findAward.troopsAward > 0
+                || (eventAward != null && eventAward.troopsAward > 0)
+                || (equipmentAward != null && equipmentAward.troopsAward > 0))
             {
                 listItem = GetBehaviour().m_List_AwardLabel.AddListItem();
                 if (listItem != null)
